The option loader repeats the same ini plumbing in every read and write. Each call spells out the file path, and the loaders reach that path through the static shared instance rather than their own. This means they only work because of a call-order rule that a comment has to guard. The image refresh and after-sale clear loaders are the same try/convert/fallback-to-10 block written twice. Please collapse this repetition so each option is read or written in one short line. Loaded values, fallbacks, write order and the file format must stay exactly as they are.

The options class reads and writes SecondDP.ini through FileUtil.Instance.ReadIniFile and WriteIniFile. Every call repeats the full argument list: the section constant, the key constant, and the path. The five reads in LoadOptionFlowText, the one in LoadOptionImage and the one in LoadOptionClear all pass m_instance.OPTION_FILE_PATH. The seven writes in SaveOption pass plain OPTION_FILE_PATH. So two spellings of the same path sit side by side in one class, and each reader has to notice the difference.

The m_instance spelling is the awkward one. The load methods are instance methods, yet they fetch the path through the static field instead of from themselves. That only works because CreateInstance assigns m_instance before calling them. A comment in CreateInstance exists solely to warn about this ordering. Since the constructor is private and CreateInstance builds only one object, this and m_instance are the same object whenever the loaders run. Reading OPTION_FILE_PATH directly gives the same string and removes the hidden dependency.

The second duplication is LoadOptionImage and LoadOptionClear. Each reads one key, converts it with ConvertUtil.Instance.ToInt32, and replaces zero or less with 10. Each also wraps everything in a catch that assigns 10 again. The two bodies differ only in the section, the key and the field they assign. The shape is "a positive whole number, or a fallback" and is worth naming once. If a third interval setting is ever added, it should not need a fourth copy of the same try/catch.

I want three small private helpers in the Private Methods region, next to the constructor. ReadOption(section, key) returns FileUtil.Instance.ReadIniFile(section, key, OPTION_FILE_PATH). WriteOption(section, key, value) calls FileUtil.Instance.WriteIniFile(section, key, value, OPTION_FILE_PATH). ReadPositiveInt(section, key, fallback) does the read and the ToInt32 conversion inside a try. It returns the value when it is greater than zero, otherwise the fallback, and it returns the fallback from the catch. With these, LoadOptionImage and LoadOptionClear each become one assignment with their existing doc comments kept. The flow text reads become ReadOption calls, and the writes in SaveOption become WriteOption calls.

One alternative the code suggests is a single loader that reads every section in one try. I reject it, because the separate try blocks matter. A failure reading [Image] must not reset the flow text or the clear interval, and the FlowText catch applies its own fixed message, interval and Arial 20 font. Merging the catches would change which values fall back when one section is broken.

Another alternative is to fold the FlowText interval handling into a ReadPositiveDouble sibling. I leave it alone for two reasons. That read sits inside LoadOptionFlowText's own try, and an exception there must reach the outer catch so the whole block of defaults is applied. A helper that swallowed the exception would silently stop resetting m_flowText and m_font. That is a behaviour change, not a refactor.

For LoadOptionFlowText, only the call sites change. The Use check still upper-cases, trims and compares with "Y", and it still returns early when the answer is no. An empty Msg still turns flow text off and returns. Interval still goes through ToDouble with the 0.1 floor. FontName still guards the FontSize read, and sizes of 1 or less still become 9. ReadOption adds no try, so any exception from FileUtil or ConvertUtil still reaches the existing catch. The order of reads is unchanged, so a failure at a given key leaves the same fields already assigned as before.

SaveOption keeps its write order: FontName, FontSize, Interval, Msg and Use under FlowText, then Image Refresh, then Clear AfterSale. The values passed are the same expressions: m_font.Name, m_font.Size.ToString(), m_intervalMsg.ToString(), m_flowText, strUseFlowText, and the two ints' ToString(). So the file contents, the culture-dependent formatting noted in the comment, and the partial-write behaviour on failure stay as they are. The dereference of m_font still happens on the first write, so a null font throws at the same point. The catch that rethrows stays untouched, and the true return value, which the option form and the test rely on, stays too.

Now the edge cases for ReadPositiveInt against the old bodies. Take Refresh=0. Before, ToInt32 gives 0, the check m_intervalImage <= 0 is true, and the field becomes 10. After, value is 0, the test value > 0 is false, and the helper returns 10. Take AfterSale=30. Before, the field is 30 and the check is false. After, 30 > 0 is true and 30 is returned. The two conditions, "<= 0 gives fallback" and "> 0 keeps value", are exact complements for ints, so no boundary moves.

For unparsable text like AfterSale=abc, ConvertUtil probably either returns 0 or throws. If it returns 0, both versions land on 10 through the comparison. If it throws, the old catch assigned 10 and the new catch returns 10. Either way the field ends at 10.

There is one subtle point. In the old code the field was assigned the raw converted value first and corrected afterwards, while the new code assigns once. If ReadIniFile itself throws, neither version assigned a converted value before the catch, so the field ends at 10 in both. Nothing outside the method observes the intermediate state, because the loaders run synchronously inside CreateInstance. The form code reads IntervalImage and IntervalClearTimeAfterSales only after CreateInstance returns and multiplies them by 1000 for timer intervals, so it keeps getting at least 10 seconds on bad input.

Other things must change alongside. The CreateInstance comment saying the load methods read the path through m_instance, and so must run after it is assigned, becomes false. I replace it with a note that they read through the instance's own path. The field-defaults comment mentions the loaders falling back to 0.1 and 10 on zero or less. That remains true, since the literal 10 is now passed as the fallback argument at both call sites, so it stays. The class summary and the per-method summaries for Image and Clear still describe the behaviour accurately. No public member, constant name or key string changes, so the forms' calls to CreateInstance, the property getters and SaveOption compile and behave identically.

A test should pin down the fallback boundary for both int settings. Refresh and AfterSale of 0 and of -5 should load as 10, a value of 1 should load as 1, and 30 should load as 30. It should also check that a broken [Image] section does not disturb a valid [Clear] value, to confirm the try blocks stay separate. A save-then-reload round trip with a font set should still return true and read back the same FlowText, IntervalImage and IntervalClearTimeAfterSales. With FontName absent and Use=Y, Font should also remain whatever it was, since that branch is untouched.

@@ -85,6 +85,39 @@
         }
 
         /// <summary>
+        /// Reads one key from this instance's option file.
+        /// </summary>
+        private string ReadOption(string section, string key)
+        {
+            return FileUtil.Instance.ReadIniFile(section, key, OPTION_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Writes one key to this instance's option file.
+        /// </summary>
+        private void WriteOption(string section, string key, string value)
+        {
+            FileUtil.Instance.WriteIniFile(section, key, value, OPTION_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Reads a whole number. Zero or less, or any exception while reading or converting,
+        /// gives the fallback.
+        /// </summary>
+        private int ReadPositiveInt(string section, string key, int fallback)
+        {
+            try
+            {
+                int value = ConvertUtil.Instance.ToInt32(ReadOption(section, key));
+                return value > 0 ? value : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Reads [FlowText]. Use must be "Y" in any case or spacing, or the rest is skipped and
         /// message, interval and font keep their earlier values. An empty Msg also turns flow text
         /// off. Any exception applies a fixed message, 0.1 and Arial 20.
@@ -93,28 +126,28 @@
         {
             try
             {
-                String strValue = FileUtil.Instance.ReadIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_USE, m_instance.OPTION_FILE_PATH);
+                String strValue = ReadOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_USE);
                 m_isUseFlowText = strValue.ToUpper().Trim().Equals("Y");
                 if (!m_isUseFlowText)
                     return;
 
-                m_flowText = FileUtil.Instance.ReadIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_MSG, m_instance.OPTION_FILE_PATH);
+                m_flowText = ReadOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_MSG);
                 if (String.IsNullOrEmpty(m_flowText))
                 {
                     m_isUseFlowText = false;
                     return;
                 }
 
-                strValue = FileUtil.Instance.ReadIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_INTERVAL, m_instance.OPTION_FILE_PATH);
+                strValue = ReadOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_INTERVAL);
                 m_intervalMsg = ConvertUtil.Instance.ToDouble(strValue);
                 if (m_intervalMsg <= 0)
                     m_intervalMsg = 0.1;
 
-                String strFontName = FileUtil.Instance.ReadIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_NAME, m_instance.OPTION_FILE_PATH);
+                String strFontName = ReadOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_NAME);
                 // With no FontName, m_font keeps its previous value, which may still be null.
                 if (!String.IsNullOrEmpty(strFontName))
                 {
-                    strValue = FileUtil.Instance.ReadIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_SIZE, m_instance.OPTION_FILE_PATH);
+                    strValue = ReadOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_SIZE);
                     double dFontSize = ConvertUtil.Instance.ToDouble(strValue);
                     // Sizes of 1 or less become 9, so FontSize=0.5 gives a 9-point font.
                     if (dFontSize <= 1)
@@ -135,17 +168,7 @@
         /// </summary>
         private void LoadOptionImage()
         {
-            try
-            {
-                String strValue = FileUtil.Instance.ReadIniFile(OPTION_SECTION_IMAGE, OPTION_IMAGE_REFRESH, m_instance.OPTION_FILE_PATH);
-                m_intervalImage = ConvertUtil.Instance.ToInt32(strValue);
-                if (m_intervalImage <= 0)
-                    m_intervalImage = 10;
-            }
-            catch
-            {
-                m_intervalImage = 10;
-            }
+            m_intervalImage = ReadPositiveInt(OPTION_SECTION_IMAGE, OPTION_IMAGE_REFRESH, 10);
         }
 
         /// <summary>
@@ -153,17 +176,7 @@
         /// </summary>
         private void LoadOptionClear()
         {
-            try
-            {
-                String strValue = FileUtil.Instance.ReadIniFile(OPTION_SECTION_CLEAR, OPTION_CLEAR_AFTER_SALE, m_instance.OPTION_FILE_PATH);
-                m_intervalClearTimeAfterSales = ConvertUtil.Instance.ToInt32(strValue);
-                if (m_intervalClearTimeAfterSales <= 0)
-                    m_intervalClearTimeAfterSales = 10;
-            }
-            catch
-            {
-                m_intervalClearTimeAfterSales = 10;
-            }
+            m_intervalClearTimeAfterSales = ReadPositiveInt(OPTION_SECTION_CLEAR, OPTION_CLEAR_AFTER_SALE, 10);
         }
         #endregion
 
@@ -177,16 +190,16 @@
             try
             {
                 String strUseFlowText = m_isUseFlowText ? "Y" : "N";
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_NAME, m_font.Name, OPTION_FILE_PATH);
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_SIZE, m_font.Size.ToString(), OPTION_FILE_PATH);
+                WriteOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_NAME, m_font.Name);
+                WriteOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_FONT_SIZE, m_font.Size.ToString());
                 // double.ToString formats with the current culture.
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_INTERVAL, m_intervalMsg.ToString(), OPTION_FILE_PATH);
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_MSG, m_flowText, OPTION_FILE_PATH);
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_USE, strUseFlowText, OPTION_FILE_PATH);
-
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_IMAGE, OPTION_IMAGE_REFRESH, m_intervalImage.ToString(), OPTION_FILE_PATH);
-
-                FileUtil.Instance.WriteIniFile(OPTION_SECTION_CLEAR, OPTION_CLEAR_AFTER_SALE, m_intervalClearTimeAfterSales.ToString(), OPTION_FILE_PATH);
+                WriteOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_INTERVAL, m_intervalMsg.ToString());
+                WriteOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_MSG, m_flowText);
+                WriteOption(OPTION_SECTION_FLOWTEXT, OPTION_FLOWTEXT_USE, strUseFlowText);
+
+                WriteOption(OPTION_SECTION_IMAGE, OPTION_IMAGE_REFRESH, m_intervalImage.ToString());
+
+                WriteOption(OPTION_SECTION_CLEAR, OPTION_CLEAR_AFTER_SALE, m_intervalClearTimeAfterSales.ToString());
                 return true;
             }
             catch
@@ -214,8 +227,7 @@
                     File.Create(m_instance.OPTION_FILE_PATH).Dispose();
                 }
 
-                // The load methods read the path through m_instance, so they must run after it is
-                // assigned above.
+                // The load methods read the file through the instance's own OPTION_FILE_PATH.
                 m_instance.LoadOptionFlowText();
                 m_instance.LoadOptionImage();
                 m_instance.LoadOptionClear();
